A rectangle never counts a point lying exactly on its edge as contained, so a point on the border of a region, or on the line between two neighbouring regions, belongs to none of them. Callers should be able to ask, when creating a rectangle, for its edges to count as inside, with rounding noise tolerated. Rectangles created as they are today must behave exactly as now, and overlap tests stay strict.

`Contains` takes the gaps `w` and `h` from `ComputeWandH` and only goes on when both are strictly negative. For a point, whose half extents are zero, the gap is exactly 0 on the edge, so the answer is false. The comment in the method says as much, so this is deliberate, but a caller has no way to choose otherwise. It matters when a region is split into adjoining rectangles: a point on the dividing line is in neither half. `QuadTreeNode` creates four numbered quads through `QuadFactory.Create`, probably the children of a node, and that is the arrangement where such a point would fall through.

I want this as a choice made at creation, because whether an edge belongs to a region is a property of the rectangle, and `Contains` comes from `IBound`, whose signature I should leave alone. An `includeEdges` argument that defaults to false, on both the factory and the constructor, lets the five-argument calls in `QuadTreeNode` and `QuadTreeNodeData` compile unchanged and get the strict rule they get today. Simply relaxing the comparison for everyone would be shorter, but it would silently change which bounds existing quads claim.

Comparing with `<= 0` is not enough. A point meant to sit on the edge can end up with a gap slightly above zero, since the centre and half extents are computed in floating point. So the inclusive rule accepts a gap up to `Eps` times the quad's own half extent on that axis. This keeps the tolerance relative, in line with the slack the method already describes, and it scales with the model's units. A quad with no extent gets no slack, yet still contains a point at its own centre, because that gap is 0.

Take a quad centred at (0, 0) with dimensions 10 by 10 and a point at (5, 2). The gaps are `w` = 0 and `h` = -3, so today the result is false. With edges included the slack is 0.000005 on each axis, both gaps pass, and `halfW` of 0 is enough for a bound of zero size, so the result becomes true. A point at (5.1, 2) has a gap of about 0.1 and stays outside. A 2 by 2 box centred at (6, 0) also gives `w` = 0, but it touches from outside; it has to fail the requirement that the other bound fits inside, which still applies after the gap comparison.

Two consequences deserve care. A point on a line shared by two inclusive quads is contained in both, so a caller placing it once has to take the first match. And `Intersects` stays strict, so an inclusive quad can contain an edge point it does not intersect; I accept that, because making overlap inclusive would turn every adjoining rectangle into a hit. Tests should pin down the edge, corner and just-outside points in both modes, the touching box, and an edge point whose gap comes out marginally positive through rounding.

@@ -9,17 +9,24 @@
 {
     public static class QuadFactory
     {
-        public static IBound Create(int nodeNumber, double x, double y, double xDim, double yDim)
+        // With includeEdges set, a point on the edge of the quad counts as contained in it.
+        public static IBound Create(int nodeNumber, double x, double y, double xDim, double yDim,
+            bool includeEdges = false)
         {
-            return new Quad(nodeNumber, x, y, xDim, yDim);
+            return new Quad(nodeNumber, x, y, xDim, yDim, includeEdges);
         }
     }
     public class Quad : IBound
     {
         private const double Eps = 0.000001;
 
-        public Quad(int nodeNumber, double x, double y, double xDim, double yDim)
+        // Affects Contains only; Intersects is strict either way.
+        private readonly bool includeEdges;
+
+        public Quad(int nodeNumber, double x, double y, double xDim, double yDim,
+            bool includeEdges = false)
         {
+            this.includeEdges = includeEdges;
             Centre = new Point(nodeNumber, x, y, 0);
             XDimHalf = xDim / 2.0;
             YDimHalf = yDim / 2.0;
@@ -45,9 +52,20 @@
             double z;
             ComputeWandH(other, out w, out h, out z);
             // The other bound must fit inside on both axes, within a relative slack of 1e-6. A
-            // zero-size bound, such as a point, counts as contained only when it lies strictly
-            // inside, because a point on the edge gives a gap of 0.
-            if (w < 0 && h < 0)
+            // zero-size bound, such as a point, gives a gap of 0 on the edge. It counts as contained
+            // there only when this quad includes its edges, otherwise it must lie strictly inside.
+            bool withinReach;
+            if (includeEdges)
+            {
+                // Rounding can leave a point on the edge with a gap just above 0, so allow the
+                // same relative slack here.
+                withinReach = w <= XDimHalf * Eps && h <= YDimHalf * Eps;
+            }
+            else
+            {
+                withinReach = w < 0 && h < 0;
+            }
+            if (withinReach)
             {   // Intersets or contains
                 double halfW = Math.Abs(w) / 2;
                 double halfH = Math.Abs(h) / 2;
